The archive tests prove less than they appear to. They look at a few chosen files after unpacking and check only how many files were reported, so a stray extra file in the target, or a report naming the wrong file, goes unnoticed. Archives with subfolders and files that are not plain text are never tried, nor are two dated releases unpacked side by side. The tests should pin down the complete result of packing and unpacking: exactly which files appear, with what content, and which are reported. Existing checks must stay at least as strict.

The three zip tests share one habit: they name a file they expect, check it, and stop. The round trip reads bericht.txt from the target and then calls Assert.Single on lstFiles. The dotted-folder test reads neu.txt and behalten.txt and passes a throwaway list, so what was reported there is never examined. The test with the entry outside the target checks that gut.txt exists, without reading its text, and that boese.txt is missing in two places.

The gap is easiest to see with a concrete wrong result. Suppose unpacking the round trip archive writes bericht.txt correctly, also leaves a file called rest.tmp in ziel, and puts the path of the archive into the list instead of the extracted file. Under the present lines the text matches, the list has one entry, and the test passes. Comparing the whole folder gives found names of bericht.txt and rest.tmp against an expected bericht.txt, which fails; the list check gives bericht.zip against bericht.txt, which fails as well.

So what I want is a statement about the complete outcome: these files, at these relative paths, with these texts, and nothing else. Writing that out by hand in each test would be long and easy to get subtly different, so I put it in small private helpers in the test class. BuildZip writes an archive from a dictionary of entry names and texts, and AssertFolder takes the same kind of dictionary as its expectation. In most tests one dictionary then describes both the input and the result, which keeps the two from drifting apart.

AssertFolder walks the folder at every depth, cuts the folder's own path off the front of each file and turns backslashes into forward slashes, so the names have the form they have inside an archive. It compares the names first and only then the texts. That order matters for the failure message: a missing file shows up as a difference between two lists of names, not as an exception from reading a path that does not exist.

For the reported list I compare only the file name part. The present tests say that the list receives every extracted file, but nothing in them says whether an entry is a full path or a relative name. I do not want to turn a guess about that into a requirement, and Path.GetFileName gives the same answer for both forms. The comparison sorts both sides ordinally, so the order of extraction is not pinned, but duplicates are kept and counted. It also includes what Assert.Single checked: one expected name against a list of two still fails.

Duplicates matter for the first new case, an archive with subfolders. It holds lies.txt with the text oben, daten/lies.txt with unten, and daten/tief/werte.csv. Every archive in the present zip tests yields its expected files directly in the target, so an unpacker that skipped the entry outside the target but dropped the folder part of all others would pass all of them. With the new archive such an unpacker would leave one lies.txt and one werte.csv in the target, and the expected three relative names would not match.

The list for that archive must contain lies.txt twice and werte.csv once. If reporting collapsed equal file names, the folder would be right but the list check would see two names where it wants three. That is why I use the same file name in two folders instead of three different ones.

The second new case is about content. The texts packed so far are short and plain, so a copy that went through a text reader would come out unchanged. I pack 1024 bytes that run through every byte value four times and compare the arrays after unpacking. Values such as 0 and those above 127 are the ones a conversion would damage. This one goes through ZIP.Packen rather than BuildZip, because packing is half of what it is meant to cover.

The round trip also gets a look inside the archive. Until now its only evidence about packing is that bericht.zip exists and that unpacking gives the text back. Opening it with ZipFile and requiring a single entry named bericht.txt separates the two halves: if packing stored the folders of the source file and unpacking quietly removed them, the round trip alone would not tell. Since the file already arrives directly under ziel, the entry is probably stored under its bare name, so I expect this to hold as it stands.

The dotted-folder test keeps its purpose and gains precision. It now checks the target as a whole and the reported name, and it requires the parent to hold exactly one file and one folder afterwards. With behalten.txt there beforehand, an archive unpacked into the parent as well as the target would leave two files in it; the present lines accept that, because they only read behalten.txt and neu.txt.

Next to it I add the situation that makes dotted folder names likely in the first place: two versions beside each other. Version 1.0 receives version.txt and nur_alt.txt, then Version 1.1 receives its own version.txt. After the second run the first folder must still hold both of its files with the text 1.0 in version.txt, and the second must hold only its one file. The folders are checked after both runs, since a check in between would not catch the second run disturbing the first.

In the test with the entry outside the target, the whole-folder comparison expects only gut.txt and its text. That covers the former existence check and the check that boese.txt is absent from the target, at any depth rather than just at the top. The check that nothing lands in the test folder itself stays as its own line, because AssertFolder looks only inside the target. The list must now name gut.txt, so reporting the skipped entry in its place would no longer pass.

I deliberately leave out unpacking into a folder that already has files in it. The call passes two flags as true, and one of them probably governs what happens to existing content; the behaviour behind them has to be checked before a test fixes it. All new targets therefore start out absent, like the present ones, and the flags keep the values used now.

The helpers need System.Linq for the projection and the sorting, which is the only new import. The comment at the top describes how the zip tests work, so it has to say that they now compare the full content of the target and the names on the list. Nothing outside the tests changes, and if one of the sharper checks does fail, that points at a real difference in packing or unpacking worth looking at, not at something to relax here.

@@ -3,12 +3,13 @@
  * test, so each test gets its own fresh folder under the temp path, which Dispose removes with all
  * its contents. The registry test works under a uniquely named key in the current user's hive and
  * deletes that key in a finally block whatever the outcome. The zip tests build archives either
- * through ZIP.Packen or directly with ZipFile, then check the extracted files, which files were
- * listed, and which files must not appear.
+ * through ZIP.Packen or directly with ZipFile, then check that the target folder holds exactly the
+ * expected files with their content, and that the list names exactly those files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DrataTec.Function;
 using Microsoft.Win32;
 using Registry = DrataTec.Function.Registry;
@@ -35,6 +36,43 @@
 			try { Directory.Delete(_Dir, true); } catch (Exception) { }
 		}
 
+		// Builds an archive in the test folder from entry names and their texts, returns its path.
+		private string BuildZip(string strName, Dictionary<string, string> dicEntries)
+		{
+			string strZip = Path.Combine(_Dir, strName);
+			using (var zip = new ZipFile())
+			{
+				foreach (var entry in dicEntries)
+					zip.AddEntry(entry.Key, entry.Value);
+				zip.Save(strZip);
+			}
+			return strZip;
+		}
+
+		// The folder must hold exactly the expected files, at any depth, each with its text. Names
+		// are relative to the folder and written with "/", as in an archive.
+		private static void AssertFolder(string strFolder, Dictionary<string, string> dicExpected)
+		{
+			AssertSameNames(dicExpected.Keys, Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories)
+				.Select(strFile => strFile.Substring(strFolder.Length + 1).Replace('\\', '/')));
+			foreach (var entry in dicExpected)
+				Assert.Equal(entry.Value, File.ReadAllText(Path.Combine(strFolder, entry.Key)));
+		}
+
+		// Only the file names are compared, so the list may hold full paths or relative ones.
+		private static void AssertListed(List<string> lstFiles, params string[] astrNames)
+		{
+			AssertSameNames(astrNames, lstFiles.Select(strFile => Path.GetFileName(strFile)));
+		}
+
+		// The order does not matter, but every name must occur exactly as often as expected.
+		private static void AssertSameNames(IEnumerable<string> expected, IEnumerable<string> found)
+		{
+			Assert.Equal(
+				expected.OrderBy(strName => strName, StringComparer.Ordinal).ToList(),
+				found.OrderBy(strName => strName, StringComparer.Ordinal).ToList());
+		}
+
 		[Fact]
 		public void ZipPackenEntpackenRoundTrip()
 		{
@@ -48,14 +86,55 @@
 			// given folder.
 			string strZip = Path.Combine(strZipDir, "bericht.zip");
 			Assert.True(File.Exists(strZip));
+			// The one entry has the bare file name, without the folders the source file lies in.
+			using (ZipFile zip = ZipFile.Read(strZip))
+				Assert.Equal("bericht.txt", Assert.Single(zip.EntryFileNames));
 
 			string strZiel = Path.Combine(_Dir, "ziel");
 			var lstFiles = new List<string>();
 			// The list receives every extracted file. A single source file yields exactly one
 			// entry.
 			Assert.True(ZIP.Entpacken(strZip, strZiel, "", true, true, lstFiles));
-			Assert.Equal("Inhalt des Berichts", File.ReadAllText(Path.Combine(strZiel, "bericht.txt")));
-			Assert.Single(lstFiles);
+			AssertFolder(strZiel, new Dictionary<string, string> { { "bericht.txt", "Inhalt des Berichts" } });
+			AssertListed(lstFiles, "bericht.txt");
+		}
+
+		[Fact]
+		public void ZipRoundTripKeepsEveryByte()
+		{
+			// Every byte value occurs, so a copy that treats the content as text would alter it.
+			byte[] abytSource = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+			string strSource = Path.Combine(_Dir, "werte.bin");
+			File.WriteAllBytes(strSource, abytSource);
+			string strZipDir = Path.Combine(_Dir, "zip");
+			Directory.CreateDirectory(strZipDir);
+			string strZiel = Path.Combine(_Dir, "ziel");
+			var lstFiles = new List<string>();
+
+			Assert.True(ZIP.Packen(strSource, strZipDir, ""));
+			Assert.True(ZIP.Entpacken(Path.Combine(strZipDir, "werte.zip"), strZiel, "", true, true, lstFiles));
+			Assert.Equal(abytSource, File.ReadAllBytes(Path.Combine(strZiel, "werte.bin")));
+			AssertListed(lstFiles, "werte.bin");
+		}
+
+		[Fact]
+		public void ZipEntpackenKeepsSubfolders()
+		{
+			// The same file name occurs in two folders. Neither file may replace the other, and
+			// both must be listed.
+			var dicEntries = new Dictionary<string, string>
+			{
+				{ "lies.txt", "oben" },
+				{ "daten/lies.txt", "unten" },
+				{ "daten/tief/werte.csv", "1;2;3" }
+			};
+			string strZip = BuildZip("ordner.zip", dicEntries);
+			string strZiel = Path.Combine(_Dir, "ziel");
+			var lstFiles = new List<string>();
+
+			Assert.True(ZIP.Entpacken(strZip, strZiel, "", true, true, lstFiles));
+			AssertFolder(strZiel, dicEntries);
+			AssertListed(lstFiles, "lies.txt", "lies.txt", "werte.csv");
 		}
 
 		// A new target folder whose name holds a dot is the target itself, not a file in its parent:
@@ -63,12 +142,8 @@
 		[Fact]
 		public void ZipEntpackenIntoANewFolderWithADotKeepsItsParent()
 		{
-			string strZip = Path.Combine(_Dir, "paket.zip");
-			using (var zip = new ZipFile())
-			{
-				zip.AddEntry("neu.txt", "neu");
-				zip.Save(strZip);
-			}
+			var dicEntries = new Dictionary<string, string> { { "neu.txt", "neu" } };
+			string strZip = BuildZip("paket.zip", dicEntries);
 			string strDaten = Path.Combine(_Dir, "daten");
 			Directory.CreateDirectory(strDaten);
 			File.WriteAllText(Path.Combine(strDaten, "behalten.txt"), "alt");
@@ -77,31 +152,50 @@
 			// they were.
 			string strZiel = Path.Combine(strDaten, "EVRATIX 24.1");
 
-			Assert.True(ZIP.Entpacken(strZip, strZiel, "", true, true, new List<string>()));
-			Assert.Equal("neu", File.ReadAllText(Path.Combine(strZiel, "neu.txt")));
+			var lstFiles = new List<string>();
+			Assert.True(ZIP.Entpacken(strZip, strZiel, "", true, true, lstFiles));
+			AssertFolder(strZiel, dicEntries);
+			AssertListed(lstFiles, "neu.txt");
 			Assert.Equal("alt", File.ReadAllText(Path.Combine(strDaten, "behalten.txt")));
+			// Beside the new target, the parent holds what it held before and nothing more.
+			Assert.Single(Directory.GetFiles(strDaten));
+			Assert.Single(Directory.GetDirectories(strDaten));
+		}
+
+		[Fact]
+		public void ZipEntpackenOfASecondVersionKeepsTheFirstBesideIt()
+		{
+			var dicAlt = new Dictionary<string, string> { { "version.txt", "1.0" }, { "nur_alt.txt", "alt" } };
+			var dicNeu = new Dictionary<string, string> { { "version.txt", "1.1" } };
+			string strDaten = Path.Combine(_Dir, "daten");
+			Directory.CreateDirectory(strDaten);
+			string strAlt = Path.Combine(strDaten, "Version 1.0");
+			string strNeu = Path.Combine(strDaten, "Version 1.1");
+
+			Assert.True(ZIP.Entpacken(BuildZip("alt.zip", dicAlt), strAlt, "", true, true, new List<string>()));
+			Assert.True(ZIP.Entpacken(BuildZip("neu.zip", dicNeu), strNeu, "", true, true, new List<string>()));
+			// Both are checked only now, so the second run is shown to leave the first folder alone.
+			AssertFolder(strAlt, dicAlt);
+			AssertFolder(strNeu, dicNeu);
 		}
 
 		[Fact]
 		public void ZipEntpackenSkipsEntriesOutsideTheTarget()
 		{
-			string strZip = Path.Combine(_Dir, "boese.zip");
-			using (var zip = new ZipFile())
-			{
-				zip.AddEntry("gut.txt", "gut");
+			string strZip = BuildZip("boese.zip", new Dictionary<string, string>
+			{
+				{ "gut.txt", "gut" },
 				// Resolved against the target, this entry would land in _Dir. Extraction must
 				// still succeed, write it nowhere, and leave it off the list.
-				zip.AddEntry("../boese.txt", "boese");
-				zip.Save(strZip);
-			}
-			string strZiel = Path.Combine(_Dir, "ziel");
-			var lstFiles = new List<string>();
-
-			Assert.True(ZIP.Entpacken(strZip, strZiel, "", true, true, lstFiles));
-			Assert.True(File.Exists(Path.Combine(strZiel, "gut.txt")));
+				{ "../boese.txt", "boese" }
+			});
+			string strZiel = Path.Combine(_Dir, "ziel");
+			var lstFiles = new List<string>();
+
+			Assert.True(ZIP.Entpacken(strZip, strZiel, "", true, true, lstFiles));
+			AssertFolder(strZiel, new Dictionary<string, string> { { "gut.txt", "gut" } });
 			Assert.False(File.Exists(Path.Combine(_Dir, "boese.txt")));
-			Assert.False(File.Exists(Path.Combine(strZiel, "boese.txt")));
-			Assert.Single(lstFiles);
+			AssertListed(lstFiles, "gut.txt");
 		}
 
 		[Fact]
